Every push notification the app shows has to share one fixed id, because a tap always dismisses the notification under that id and no other. A second push therefore replaces the first, and one posted under an id of its own stays in the shade after it is tapped. Code that posts notifications should be able to state, on the tap intent, which notification it belongs to, by id and optionally by tag, so that a tap dismisses exactly that one. Tap intents that state nothing must go on dismissing the shared notification as today.

HandleIntent starts by asking the notification manager to cancel NotificationId, which is the constant 7421. Nothing in the tapped intent has a say in that call. The extras read just after it, messageId, messageUniqueKey and buttonUniqueKey, identify the message and the button, but none of them tells under which id the notification sits in the shade. The dismissal is therefore correct only as long as every notification goes up under 7421.

That constraint reaches back to whoever posts. Android replaces a notification when another one arrives from the same app with the same id and tag, so with a single id the user sees only the latest push and loses the earlier one unread. Posting under a different id avoids the replacement, but then the tap cancels 7421 and the notification that was actually tapped is left behind, unless it happens to cancel itself. Action buttons make this worse, since the system does not cancel a notification on a button tap.

The missing piece is a piece of information, not a different way to cancel. The intent that arrives in HandleIntent is the natural carrier: it already holds everything else known about the tap, and the receiver only points it at an activity class with SetClass and sets its flags before starting the activity. An id and a tag stored as extras survive that step with no extra work in the receiver, so only its comment gets a word about them.

I considered deriving an id from messageUniqueKey, for example by hashing it, so that nothing new would have to travel with the intent. That would force the posting side to use the same derivation, would cover only pushes that have such a key, and would stop dismissing notifications that go up under 7421 today. Another option is a dismissal parameter on HandleIntent, but the app's intent handler calls it with just a context and an intent, and it would have to dig the id out of the extras itself.

So I add a public static method, SetNotificationIdentity, which writes the id and an optional tag into the tap intent and returns the same intent. The names of the two extras stay private constants, so the writing and the reading cannot drift apart and posting code never spells them out. Being static, it asks nothing of the singleton instance, which suits code that builds a notification and has no other business with the click handling.

The reading side is a small private method, DismissNotification, that takes over the cancel call. It reads the id with NotificationId as the default value and the tag as a string that may be null, then calls the Cancel overload that takes both. It still runs as the first statement of HandleIntent, ahead of the extras being read, so the order of work there does not move.

Take a notification posted with tag "orders" and id 9001. Under the present line a tap on it cancels 7421 without a tag: 9001 stays up, and if some other push is showing under 7421, that one vanishes although nobody touched it. Once the intent is marked through SetNotificationIdentity, the same tap cancels tag "orders" with id 9001, and the one under 7421 is left alone.

Now take an intent that nobody has marked, which is what existing posting code produces. GetIntExtra finds no value and returns 7421, GetStringExtra returns null, and the call becomes a cancel of 7421 with a null tag. For the compat notification manager that is the same thing as the single-argument Cancel used now, so the result for these intents does not change. NotificationId keeps its name and value, and only its summary changes, because it now describes a fallback and not the sole id.

The tag deserves some care. A null tag and an empty one are different identities to the system, so I pass on whatever the caller gave and normalise nothing. I also write the tag when it is null. If an intent object is marked once with "orders" and 9001 and then reused for 9002 without a tag, skipping the write would leave "orders" in place and the cancel would miss its target.

One trap lies with the callers and belongs in the method's remarks. Android compares pending intents without looking at extras, so two that differ only in the stored id count as the same one, and depending on the flags the second may overwrite or inherit the extras of the first. Notifications shown together need different request codes. Generating these here would mean building the pending intent too, and its flags and button layout are probably decided where the notification is posted. The intents of its buttons need marking as well, or a button tap falls back to 7421.

IsNotificationIntent keeps its rule: only a messageUniqueKey that is not blank makes an intent a notification tap. The handler in the app consults it before it calls HandleIntent, so a marked intent without that key is still not routed there, exactly like an unmarked one. Treating the stored id as sufficient would change which intents get handled, and that is a separate decision. I extend the comment beside the check so that nobody expects marking to have this effect.

Tests should pin down the fallback first: an unmarked intent cancels 7421 with no tag. Next, an intent marked with 9001 and "orders" cancels that pair and leaves a notification under 7421 showing. A third case marks one intent twice, the second time without a tag, and expects the old tag to be gone. It is also worth passing a marked intent through the receiver and checking that the id and tag arrive at the activity, and that IsNotificationIntent still returns false for an intent that carries only these two values.

@@ -4,6 +4,10 @@
  * the notification and reports the click, to Mindbox when the intent carries a message key and to
  * the Loymax token service otherwise. It also passes any click URL to the universal links service,
  * and IsNotificationIntent reports whether an intent carries that message key.
+ *
+ * Code that posts several notifications side by side marks each tap intent with
+ * SetNotificationIdentity, and the tap then dismisses only the notification named there. An
+ * intent without such a mark dismisses the notification under the shared NotificationId.
  */
 using System;
 using Android.Content;
@@ -18,10 +22,16 @@
 public sealed class AndroidNotificationService
 {
     /// <summary>
-    /// HandleIntent cancels the notification that was posted under this id.
+    /// The shared notification id. HandleIntent cancels the notification posted under it when the
+    /// tapped intent was not marked by <see cref="SetNotificationIdentity"/>.
     /// </summary>
     public const int NotificationId = 7421;
     public const string NotificationChannelId = "lanmerio_notification_channel";
+
+    // Written by SetNotificationIdentity and read back by DismissNotification.
+    private const string NotificationIdExtra = "tapNotificationId";
+    private const string NotificationTagExtra = "tapNotificationTag";
+
     private readonly IUniversalLinksService _appLinks;
     private readonly LoymaxPushTokenService _loymaxPushTokenService;
 
@@ -33,7 +43,7 @@
 
     public void HandleIntent(global::Android.Content.Context context, Intent intent)
     {
-        global::AndroidX.Core.App.NotificationManagerCompat.From(context).Cancel(NotificationId);
+        DismissNotification(context, intent);
         var messageId = intent.GetStringExtra("messageId");
         var messageUniqueKey = intent.GetStringExtra("messageUniqueKey");
         var buttonUniqueKey = intent.GetStringExtra("buttonUniqueKey");
@@ -65,6 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks a tap intent with the id and tag its notification is posted under, so that
+    /// HandleIntent dismisses that notification and leaves the others alone.
+    /// </summary>
+    /// <remarks>
+    /// The system treats pending intents that differ only in their extras as the same one, so
+    /// notifications shown together need pending intents with different request codes. The intents
+    /// of a notification's buttons have to be marked as well.
+    /// </remarks>
+    /// <param name="intent">The intent that is sent when the notification is tapped.</param>
+    /// <param name="notificationId">The id the notification is posted under.</param>
+    /// <param name="notificationTag">The tag it is posted with, or null when it has none.</param>
+    /// <returns>The same intent.</returns>
+    public static Intent SetNotificationIdentity(Intent intent, int notificationId, string? notificationTag = null)
+    {
+        intent.PutExtra(NotificationIdExtra, notificationId);
+        // A null tag is written too, so an intent that is marked again does not keep its old tag.
+        intent.PutExtra(NotificationTagExtra, notificationTag);
+
+        return intent;
+    }
+
+    private static void DismissNotification(global::Android.Content.Context context, Intent intent)
+    {
+        // An unmarked intent yields NotificationId and a null tag, and a null tag matches only a
+        // notification that was posted without one.
+        var notificationId = intent.GetIntExtra(NotificationIdExtra, NotificationId);
+        var notificationTag = intent.GetStringExtra(NotificationTagExtra);
+
+        global::AndroidX.Core.App.NotificationManagerCompat.From(context).Cancel(notificationTag, notificationId);
+    }
+
     public static bool IsNotificationIntent(Intent? intent)
     {
         if (intent is null)
@@ -73,7 +115,8 @@
         }
 
         // Only a non-blank messageUniqueKey marks an intent as a notification tap, so an intent
-        // that carries just messageId returns false.
+        // that carries just messageId returns false. So does one that was only marked by
+        // SetNotificationIdentity.
         return !string.IsNullOrWhiteSpace(intent.GetStringExtra("messageUniqueKey"));
 
     }
@@ -95,7 +138,8 @@
         }
 
         var launchActivitType = Helpers.ActivityHelper.GetActiveOrLaunchActivity();
-        // The received intent is pointed at the activity type and keeps its extras. SetFlags
+        // The received intent is pointed at the activity type and keeps its extras, among them the
+        // id and tag that tell HandleIntent which notification to dismiss. SetFlags
         // replaces any earlier flags, and NewTask is needed because a receiver's context is not an
         // activity.
         intent.SetClass(context, launchActivitType);
